The Grupos IFRS window can be enlarged or maximised, but its contents do not follow. Both grids stay at the size they open with, Guardar stays where it was, and the extra space is blank. Long descriptions remain cramped in narrow columns. The window should use the space it is given: both grids grow with it, the user can shift the division between groups and accounts, descriptions take the spare width, and Guardar stays at the right edge. Code and Nota columns may open narrower. Opening size, column names and saving must stay as they are, and the window should not shrink until it is unusable.

The form lays everything out with absolute coordinates. DgvGrupos sits at (12, 44) with a size of 440 by 404, DgvCuentas at (460, 44) with 288 by 404, and BtnGuardar at (658, 10). None of these has an Anchor or a Dock, so each falls back to the framework default of top and left. The client area is 760 by 460 and nothing in the form's own settings limits how it is resized, so the window can probably be dragged or maximised while its contents stay put.

A concrete case shows the cost. If the client area grows from 760 by 460 to 1160 by 860, the groups grid is still 440 wide and the accounts grid still 288, both 404 high. The accounts grid ends at x = 748, so 412 pixels on the right stay empty, along with everything below y = 448. The user enlarges the window to see more groups and gets exactly the same rows as before.

Anchors alone are the obvious first answer, but they fit two side-by-side grids badly. If both were anchored left and right, each would take the full extra width and they would overlap. If only the accounts grid stretched, the groups grid, which has four columns against two, would never widen. A SplitContainer solves this directly: it shares extra width between its panels in proportion, and it gives the user a divider to drag. It also belongs to System.Windows.Forms, which the file already imports, so no new dependency is needed.

I want the window to open looking the same, so the container's numbers come from the present layout. It goes at (12, 44) with a size of 736 by 404, a splitter 8 wide and a distance of 440. The left panel is then 440 wide and the right one starts at 448 inside the container, which is x = 460 on the form, and is 288 wide. Those are the positions the two grids have now. With the grids docked to fill their panels, their own Location and Size values no longer serve any purpose.

In the 1160 by 860 case the container becomes 1136 by 804. With the default proportional behaviour the left panel comes to about 680 and the right one to about 450, both 804 high. Guardar, anchored top and right, moves to x = 1058 and keeps its 12 pixel margin. The label and the combo stay at the left, which is right for a short selector.

Wider grids help little if the columns do not use the room. No column sets a width today, so each takes the default of 100. In DgvGrupos the four columns plus the default row header of 41 already add up to 441 in a grid 440 wide, which probably brings up a horizontal scroll bar as soon as the window opens. I let descripcion fill what is left in both grids, with a minimum of 120, and I narrow codigo to 80 and idConcepto to 60. At opening size descripcion then gets roughly 157 pixels instead of 100. I leave flujo and cuenta at their default, because I do not know how long their values run.

The order of the container's properties matters. Its distance and its minimum panel sizes are checked or clamped against its current width, and a new SplitContainer starts out far smaller than 736. So Size is set first, then the splitter width and distance, and only then the minimums of 260 and 200. Those add up to 468 with the splitter, well inside 736. A short comment records this, since reordering the properties would look harmless.

The form also gets a minimum size of 640 by 360, so that the combo and Guardar cannot collide and both panels stay above their minimums. Near that limit the groups panel is about 360 wide, which is less than its columns need with descripcion at 120, so a horizontal scroll bar appears there. I accept that: the data is still reachable. I also set TabStop to false on the container so that Tab goes from Guardar to the grids without stopping on the divider.

For the rest of the program the form stays the same type with the same parameterless constructor. The menu shows it, the parameters screen activates it and a test constructs it in a using statement, and all three keep working. The grid fields, the column names and the event subscriptions do not change. What does change is the parent of each grid, which becomes a split panel instead of the form. Any code that looks a grid up directly in the form's Controls collection would have to search nested controls, and that still has to be checked.

A test should construct the form, show it and confirm that at the opening client size the grids measure 440 and 288 wide. It should then enlarge the client area and assert that both grids gain width and height without overlapping, that Guardar keeps its distance from the right edge, and that descripcion widens in each grid. It is also worth pinning down that the four group columns and two account columns keep their names, that the accounts descripcion stays read-only, and that both grids still accept new rows.

@@ -20,6 +20,10 @@
             this.BtnGuardar = new DevComponents.DotNetBar.ButtonX();
             this.DgvGrupos = new DevComponents.DotNetBar.Controls.DataGridViewX();
             this.DgvCuentas = new DevComponents.DotNetBar.Controls.DataGridViewX();
+            this.SplitPaneles = new SplitContainer();
+            this.SplitPaneles.Panel1.SuspendLayout();
+            this.SplitPaneles.Panel2.SuspendLayout();
+            this.SplitPaneles.SuspendLayout();
             this.SuspendLayout();
             //
             // LabelX1
@@ -38,50 +42,76 @@
             //
             // BtnGuardar
             //
+            this.BtnGuardar.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.BtnGuardar.Location = new System.Drawing.Point(658, 10);
             this.BtnGuardar.Name = "BtnGuardar";
             this.BtnGuardar.Size = new System.Drawing.Size(90, 26);
             this.BtnGuardar.Text = "Guardar";
             this.BtnGuardar.Click += new System.EventHandler(this.BtnGuardar_Click);
             //
+            // SplitPaneles
+            //
+            this.SplitPaneles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
+            this.SplitPaneles.Location = new System.Drawing.Point(12, 44);
+            this.SplitPaneles.Name = "SplitPaneles";
+            this.SplitPaneles.TabStop = false;
+            // Size va primero: la distancia y los minimos de cada panel
+            // se comprueban contra el ancho que tenga el control en ese momento.
+            this.SplitPaneles.Size = new System.Drawing.Size(736, 404);
+            this.SplitPaneles.SplitterWidth = 8;
+            this.SplitPaneles.SplitterDistance = 440;
+            this.SplitPaneles.Panel1MinSize = 260;
+            this.SplitPaneles.Panel2MinSize = 200;
+            this.SplitPaneles.Panel1.Controls.Add(this.DgvGrupos);
+            this.SplitPaneles.Panel2.Controls.Add(this.DgvCuentas);
+            //
             // DgvGrupos
             //
             this.DgvGrupos.AllowUserToAddRows = false;
-            this.DgvGrupos.Location = new System.Drawing.Point(12, 44);
+            this.DgvGrupos.Dock = DockStyle.Fill;
             this.DgvGrupos.Name = "DgvGrupos";
-            this.DgvGrupos.Size = new System.Drawing.Size(440, 404);
             this.DgvGrupos.AllowUserToAddRows = true;
             this.DgvGrupos.Columns.Add("codigo", "codigo");
             this.DgvGrupos.Columns.Add("descripcion", "descripcion");
             this.DgvGrupos.Columns.Add("idConcepto", "Nota");
             this.DgvGrupos.Columns.Add("flujo", "flujo");
+            this.DgvGrupos.Columns["codigo"].Width = 80;
+            this.DgvGrupos.Columns["idConcepto"].Width = 60;
+            this.DgvGrupos.Columns["descripcion"].MinimumWidth = 120;
+            this.DgvGrupos.Columns["descripcion"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.DgvGrupos.SelectionChanged += new System.EventHandler(this.DgvGrupos_SelectionChanged);
             //
             // DgvCuentas
             //
             this.DgvCuentas.AllowUserToAddRows = false;
-            this.DgvCuentas.Location = new System.Drawing.Point(460, 44);
+            this.DgvCuentas.Dock = DockStyle.Fill;
             this.DgvCuentas.Name = "DgvCuentas";
-            this.DgvCuentas.Size = new System.Drawing.Size(288, 404);
             this.DgvCuentas.AllowUserToAddRows = true;
             this.DgvCuentas.Columns.Add("cuenta", "cuenta");
             this.DgvCuentas.Columns.Add("descripcion", "descripcion");
             this.DgvCuentas.Columns["descripcion"].ReadOnly = true;
+            this.DgvCuentas.Columns["descripcion"].MinimumWidth = 120;
+            this.DgvCuentas.Columns["descripcion"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             //
             // FrmGruposIfrs
             //
             this.ClientSize = new System.Drawing.Size(760, 460);
+            this.MinimumSize = new System.Drawing.Size(640, 360);
             this.Controls.Add(this.LabelX1);
             this.Controls.Add(this.CmbTipo);
             this.Controls.Add(this.BtnGuardar);
-            this.Controls.Add(this.DgvGrupos);
-            this.Controls.Add(this.DgvCuentas);
+            this.Controls.Add(this.SplitPaneles);
             this.Name = "FrmGruposIfrs";
             this.Text = "Grupos IFRS";
+            this.SplitPaneles.Panel1.ResumeLayout(false);
+            this.SplitPaneles.Panel2.ResumeLayout(false);
+            this.SplitPaneles.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private DevComponents.DotNetBar.LabelX LabelX1;
+        private SplitContainer SplitPaneles;
         internal DevComponents.DotNetBar.Controls.ComboBoxEx CmbTipo;
         internal DevComponents.DotNetBar.ButtonX BtnGuardar;
         internal DevComponents.DotNetBar.Controls.DataGridViewX DgvGrupos;
